A scene object's behavior tree can count characters in its area for one camp and object type, then buff them. Only the latest count is remembered, and the buff ignores the camp and type it is given. A tree that counts two groups and then buffs the first therefore buffs the second. Each buff should reach the characters found by the latest count for the camp and type it names. A buff naming a pair that was never counted should keep using the most recent count. Initialising the controller should forget earlier counts.

ConCountInScope and ActAddBuffInScope work as a pair. The condition empties _charactersInScope, searches the area, adds each matching character and returns how many there are. The action then walks the same list and adds the effect buff_id to everyone still alive. Both take a camp and an obj_type, so from a tree author's side they look as if they are matched up by those two values.

They are not. The comment on the action says outright that camp and obj_type are not used there, and that the list from the last ConCountInScope decides the targets. The condition clears that one list on every call, whichever pair it was asked about. The link between the two is purely the order of the calls, and the arguments on the buff node have no effect at all.

That is harmless while a tree deals with one group. It fails as soon as one object should treat two groups differently, for example heal one camp in a zone and slow the other. A tree that evaluates both conditions first and acts afterwards has already lost the first group when the first buff runs. Nothing signals this, because the action returns BT_SUCCESS either way.

Take an area with three living characters of camp A and two of camp B, all of the same object type. The tree counts A and gets 3, counts B and gets 2, then asks for a buff on A. Today the list holds only the two from B at that point, so those two receive A's buff and the three from A get nothing. With a remembered group per pair, the buff finds the group for A and reaches the three characters that the first count found.

The second case is quieter. With three from A and nobody from B, the counts are 3 and 0. The second count has emptied the list, so today a buff for A reaches no one, even though the condition that asked about A answered 3. Under the new lines the group for B is empty and the group for A still holds its three, so the buff lands as the tree intends.

So I want the result of a count to be kept under the camp and object type it was made for. A small private class, ScopeGroup, holds the two values and the characters found. The controller keeps a list of those groups, and each count empties and refills only its own. The number the condition returns is still counted in the same loop, by the same test, so conditions in existing trees see the same values.

One alternative is to keep everything the latest search found, unfiltered, and let the action filter by its own arguments. It is shorter, but the buff could then reach characters that the condition for that pair never counted, since a later count for another pair would replace the snapshot. It would also change the targets for any tree whose buff node carries values that differ from its count. Keeping the group that the condition actually counted is the closer match to what the pair of calls promises.

Another option is to search again inside the action. That would make the buff independent of the count, but it separates the decision from the effect in the same way and adds an area search for every buff node. The present split, where the condition gathers and the action uses what was gathered, is sound. Only the memory between them is too small.

Because the action has ignored its arguments until now, some trees may carry careless values on the buff node. Whether any do still has to be checked in the tree data. For a pair that has never been counted, I fall back to the group of the most recent count, which is exactly the list used today. If a tree counts only A and then buffs with C, the characters from A are still buffed, before and after.

The fallback must depend on whether the pair was counted, not on whether its group is empty. If A was counted and nobody was there, a buff for A has to reach nobody, and falling through to B's group would bring the original fault back. That is why the lookup returns null only for an unknown pair, and an empty group is a valid answer. If nothing has been counted at all, the action returns BT_SUCCESS without doing anything, which matches walking an empty list today.

There is one difference to accept knowingly. A group stays as it was at its own last count, so a tree that counts A once, then keeps counting B and buffs with A's values, now gets the older A group instead of the fresh B one. That is what its arguments say, and the comments should state that a pair must be counted again to be current. Characters that have died or are gone since then are still skipped by the existing check in the loop.

Keeping groups for longer also touches initialisation. InitMObjectControllerImpl only stores the scene object at present, so a leftover list would survive until the next count of any kind. With separate groups, a leftover could last until that particular pair is counted again, which may be never. Dropping all groups and the most recent one there ensures that nothing gathered around one object is buffed on behalf of another.

For the storage I prefer a plain list with a linear search over a dictionary. A tree probably names only a handful of pairs, and comparing the two values directly needs no key type or hashing. The groups are reused between counts, so repeated counting for a known pair adds no further entries. The public signatures stay as they are, so MObjectController keeps forwarding its camp, obj_type and buff_id as it does now, and no tree needs new nodes.

Tests should pin down the order of calls: count A, count B, buff A reaches only A's characters, and buff B after that reaches only B's. They should also cover a counted but empty pair reaching nobody while another group is filled, an uncounted pair using the latest count, and a second count of A replacing its earlier group rather than adding to it. Finally, a buff straight after initialisation should reach no one. The comments at the top and on the action describe the single list, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Runs the behavior-tree actions and conditions of one scene object. InitMObjectControllerImpl
  * must be called first, because the object's MOData supplies the event sender name, the shape type
  * and the size. Events sent to the game controller carry the object's name as sender.
- * ConCountInScope gathers matching characters into _charactersInScope, and ActAddBuffInScope later
- * buffs that list, so the count must run first for the list to be current.
+ * ConCountInScope gathers matching characters into a separate group for each camp and object type,
+ * and ActAddBuffInScope later buffs the group it names, so the count for that camp and type must run
+ * first for the group to be current. A tree can count several groups in a row and then buff each.
  */
 using System.Collections.Generic;
 
@@ -63,17 +64,75 @@
     }
 
     /// <summary>
-    /// Filled by ConCountInScope and read by ActAddBuffInScope; nothing else refreshes it between
-    /// those calls.
-    /// </summary>
-    List<Character> _charactersInScope = new List<Character>();
+    /// The characters found by the last ConCountInScope call for one camp and object type.
+    /// </summary>
+    private class ScopeGroup
+    {
+        public readonly CampType Camp;
+        public readonly GameObjType ObjType;
+        public readonly List<Character> Characters = new List<Character>();
+
+        public ScopeGroup(CampType camp, GameObjType obj_type)
+        {
+            Camp = camp;
+            ObjType = obj_type;
+        }
+    }
+
+    /// <summary>
+    /// One group per camp and object type counted so far. Filled by ConCountInScope and read by
+    /// ActAddBuffInScope; nothing else refreshes a group between those calls.
+    /// </summary>
+    private readonly List<ScopeGroup> _scopeGroups = new List<ScopeGroup>();
+
+    // The group of the most recent count, whatever its camp and type; null before the first count.
+    private ScopeGroup _lastCountedGroup;
+
+    /// <summary>
+    /// Returns null when this camp and type have never been counted. A group that was counted but
+    /// matched nobody is returned empty.
+    /// </summary>
+    private ScopeGroup FindScopeGroup(CampType camp, GameObjType obj_type)
+    {
+        foreach (ScopeGroup scopeGroup in _scopeGroups)
+        {
+            if (scopeGroup.Camp == camp && scopeGroup.ObjType == obj_type)
+            {
+                return scopeGroup;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Empties the group for a new count, creating it on first use. Other groups are left alone.
+    /// </summary>
+    private ScopeGroup BeginScopeGroup(CampType camp, GameObjType obj_type)
+    {
+        ScopeGroup scopeGroup = FindScopeGroup(camp, obj_type);
+        if (scopeGroup == null)
+        {
+            scopeGroup = new ScopeGroup(camp, obj_type);
+            _scopeGroups.Add(scopeGroup);
+        }
+
+        scopeGroup.Characters.Clear();
+        _lastCountedGroup = scopeGroup;
+        return scopeGroup;
+    }
+
+    /// <summary>
+    /// Counts the matching characters in the object's area and remembers them as the group for this
+    /// camp and type, replacing what the previous count for the same pair found.
+    /// </summary>
     public int ConCountInScope(CampType camp, GameObjType obj_type)
     {
         int count = 0;
 
         List<Character> list = new List<Character>();
 
-        _charactersInScope.Clear();
+        ScopeGroup scopeGroup = BeginScopeGroup(camp, obj_type);
 
         // SceneTrigger searches a rectangle of box_size.x by box_size.z under the object's world
         // matrix. Spheres, colliders and any other type search a circle of MOData.radius around
@@ -99,7 +158,7 @@
             // count always equals the list size.
             if (ti && ti.TeamId == (int)camp && ch.GameObjType == obj_type)
             {
-                _charactersInScope.Add(ch);
+                scopeGroup.Characters.Add(ch);
                 count++;
             }
         }
@@ -113,13 +172,21 @@
     }
 
     /// <summary>
-    /// camp and obj_type are not used here: the list from the last ConCountInScope decides the
-    /// targets, and null or dead characters are skipped.
+    /// Buffs the characters found by the last ConCountInScope for the same camp and obj_type. A pair
+    /// that was never counted falls back to the most recent count of any pair. Null or dead
+    /// characters are skipped.
     /// </summary>
     public behaviac.EBTStatus ActAddBuffInScope(CampType camp, GameObjType obj_type, int buff_id)
     {
+        // Only an uncounted pair falls back; a counted but empty group must buff nobody.
+        ScopeGroup scopeGroup = FindScopeGroup(camp, obj_type) ?? _lastCountedGroup;
+        if (scopeGroup == null)
+        {
+            return behaviac.EBTStatus.BT_SUCCESS;
+        }
+
         AddEffectData msg = new AddEffectData();
-        foreach (Character ch in _charactersInScope)
+        foreach (Character ch in scopeGroup.Characters)
         {
             if (!ch || !ch.IsAlive() )
                 continue;
@@ -156,6 +223,10 @@
     {
         _sceneObject = sobj;
 
+        // Groups counted earlier may belong to another object's area.
+        _scopeGroups.Clear();
+        _lastCountedGroup = null;
+
     }
 }
 }
